The damage popup's digit layout repeats the same two pieces of logic several times. Three places measure text with the number font named by `font_name` and fall back to the default sprite font when that font is not loaded. These are the `message_width` calculation and both digit-placement loops in `update`. The staggered per-digit fade-out is also written out twice, once in the MP/SP loop and once in the other loop. Each loop also rebuilds the preceding-digit string by hand through a throwaway array. Tidy this so each piece exists once, with the on-screen result unchanged.

Multi-sprite popups draw one sprite per digit and can add a trailing icon sprite. `update` places each of these sprites in one of two loops: one for MP and SP, and one for everything else. Each loop works out a horizontal offset from the width of the digits that come before the current sprite. It gets that width from `PELRILOR.Drawing.Font.fonts[font_name]`, taking the first non-null font, when the dictionary has that key. Otherwise it uses `PELRILOR.Drawing.Font.default_spritefont`. `init_sprite` does the same lookup to compute `message_width`, then adds 18. So one decision, "which font measures this popup's text", is written three times. The three copies differ only in which string is measured, which variable receives the result, and whether 18 is added or the result is multiplied by `xOffset`.

The two loops also share the fade-out step. Both check `this.time > this.life - config.fadeout_duration`. Both compute `t3` with the same expression: progress through `fadeout_duration`, minus `(i - 1) * 0.05f`, clamped to 0..1. Both then set the opacity to `255 - (byte)(Math.Min(t3, 1f) * 255f)`. Only the MP/SP copy carries a comment. If someone later tunes the stagger or the curve in one loop, the other loop silently keeps the old behaviour. MP numbers and HP-regen numbers would then fade differently for no visible reason.

The third piece of repetition is how the preceding-digit string is built. Each loop allocates `char[] actualchars = new char[i]`, copies `this.chars[k]` into it, and then ignores it. A second loop concatenates `this.chars[k].ToString()` one character at a time into `actualchars_string`. Only the length of the array is ever used. The result is the first `i` characters of `chars`, which `new string(chars, 0, i)` gives directly.

I plan to add two small private helpers and call them from each place. The first measures a string with the popup's number font, falling back to the default sprite font, and returns the width as a float. The second applies the staggered fade-out to the digit sprite at a given index, including the guard on `fadeout_duration`. I move the MP/SP comment about the 0.05 stagger into that helper, since it now describes the only copy. The `message_width` comment in `init_sprite` stays next to the line that adds 18, where it is still accurate.

I also considered merging the two loops entirely, because they share the visibility toggle, the null skip and the position assignment. But their motion is really different. MP and SP slide sideways and bounce with `exp(-5·t2)·|sin(3π·t2)|`, scaled by the viewport zoom. The other types use a clamped `t2` with a sine rise of up to 48 pixels, centred on `message_width`, and add `t2 * 255` to the opacity. A merged loop would need a branch inside almost every step and would read worse than the two loops do now. Pulling out only the parts that are truly identical keeps each loop's movement readable in place.

I keep the measuring helper strictly equivalent to the current code. It does not check whether `Font.fonts` is null. Today `update` would throw a `NullReferenceException` from `ContainsKey` in that case, and the helper throws the same way. `init_sprite` keeps its explicit `throw new NullReferenceException("Font.fonts")` before calling the helper, so that message stays. `font_name` is always set by `setup_font` for multi-sprite configs, and every call site is inside a multi-sprite path. The `ContainsKey(font_name)` call therefore behaves exactly as before.

The helper returns the measured `.X` on its own. In `init_sprite` the caller adds 18, giving `message_width = measure + 18` as before. In the MP/SP loop the result goes straight into `xOffset`. The old `float xOffset = 18f;` starting value was always overwritten by one branch or the other, so dropping it changes nothing. In the other loop I keep `var xOffset = 1f;` and multiply the measured width by it. That variable is still used as a factor for `y_inc` a few lines further down, and it has to keep existing there.

On bounds: `i` runs up to `message_sprite_chars.Length - 1`. That length is at most `chars.Length + 1`, because one extra sprite is added only when there is an icon. So `i` is never greater than `chars.Length`, and `new string(chars, 0, i)` always stays in range. The same bound already holds for the old copy loops, which read `this.chars[k]` for `k < i`. For `i = 0` the result is the empty string, the same as the old empty `actualchars_string`. For the icon sprite at `i == chars.Length`, the result is the full digit string, the same as before.

Example one: an MP message with value -125. The sign is stripped, so `chars` is "125", and with an icon there are four sprites. For `i = 2`, the old code builds "12" by concatenation and measures it with the `MP_Number_minus` font if that font is loaded. The new code builds "12" from `new string(chars, 0, 2)` and measures it the same way, so `xOffset` and the resulting `x_inc` are identical. For `i = 3`, the icon sprite, both versions measure "125".

Example two is the fade-out for that same MP message. MP has `has_fadeout = true`, so `fadeout_duration` is 0.3. With a given life of 1.0, the total life is 1.3. At `time = 1.15`, the guard `1.15 > 1.0` passes. The base progress is `(1.15 - 1.0) / 0.3 = 0.5`. For `i = 2` the offset is 0.05, so `t3 = 0.45`, `0.45 * 255 = 114.75` becomes byte 114, and the opacity is 141. The helper uses the same expression on the same fields, so both loops still produce 141 for that sprite and frame.

A caller would notice nothing. `update`, `init_sprite`, `message_width`, `message_sprite_chars` and `overridePos` keep their signatures and meaning. The helpers are private, and no public member is renamed. Every caller that constructs a message, shifts `overridePos`, reads `message_sprite_chars` or ticks `update` gets the same sprites at the same positions and opacities.

A test should pin down several things for a multi-sprite MP message and a multi-sprite HP_Regen message with known values. It should check that the digit sprite x positions at a few `time` values match the measured widths of the preceding digits. It should check that opacities during the fade-out window follow the 0.05-per-digit stagger in both loops. It should check that `message_width` equals the measured message width plus 18. Finally, it should run once with a `font_name` missing from `Font.fonts` to confirm the default sprite font fallback is still used.

@@ -444,16 +444,9 @@
 				{
 					throw new NullReferenceException("Font.fonts"); 
 				}
-				if (Drawing.Font.fonts.ContainsKey(font_name))
-				{
-					// The measured width plus 18 is stored in message_width. update uses it to
-					// centre the row of digit sprites on the target position.
-					message_width = Drawing.Font.fonts[font_name].Where(x => x != null).FirstOrDefault().MeasureString(message).X + 18;
-				}
-				else
-				{
-					message_width = Drawing.Font.default_spritefont.MeasureString(message).X + 18;
-				}
+				// The measured width plus 18 is stored in message_width. update uses it to
+				// centre the row of digit sprites on the target position.
+				message_width = measure_text(message) + 18;
 			}
 			add_icon_to_message();
 			// Hidden until update has counted the delay down to zero or below.
@@ -511,6 +504,30 @@
 			return sprite; 
 		}
  
+
+		/// <summary>
+		/// Measures text with the number font named by font_name, or with the default sprite
+		/// font when no font of that name is loaded.
+		/// </summary>
+		float measure_text(string text)
+		{
+			if (Drawing.Font.fonts.ContainsKey(font_name))
+			{
+				return Drawing.Font.fonts[font_name].Where(x => x != null).FirstOrDefault().MeasureString(text).X;
+			}
+			return Drawing.Font.default_spritefont.MeasureString(text).X;
+		}
+
+		void apply_digit_fadeout(int i)
+		{
+			if (this.time > this.life - config.fadeout_duration)
+			{
+				// The fade-out runs from 0 to 1 over fadeout_duration, with each digit 0.05
+				// later than the one before, and opacity goes down as 255 − t3·255.
+				var t3 = MathHelper.Max(MathHelper.Min(((this.time - (this.life - config.fadeout_duration)) / config.fadeout_duration) - (i - 1) * 0.05f, 1), 0f);
+				this.message_sprite_chars[i].opacity = 255 - (byte)(Math.Min(t3, 1f) * 255f);
+			}
+		}
 
 		void setup_font()
 		{
@@ -739,25 +756,7 @@
 							// scaled by the viewport zoom.
 							var t2 = this.time / (this.life - config.fadeout_duration) - ((i - 1) * 0.1f);
 							var x_inc = 24f - ((t2 / 2f) * 24f);
-							char[] actualchars = new char[i];
-							for (var k = 0; k < actualchars.Length; k++)
-							{
-								actualchars[k] = this.chars[k];
-							}
-							string actualchars_string = "";
-							for (var k = 0; k < actualchars.Length; k++)
-							{
-								actualchars_string += this.chars[k].ToString();
-							}
-							float xOffset = 18f;
-							if (PELRILOR.Drawing.Font.fonts.ContainsKey(font_name))
-							{
-								xOffset = PELRILOR.Drawing.Font.fonts[font_name].Where(x => x != null).FirstOrDefault().MeasureString(actualchars_string).X;
-							}
-							else
-							{
-								xOffset =PELRILOR.Drawing.Font.default_spritefont.MeasureString(actualchars_string).X;
-							}
+							var xOffset = measure_text(new string(chars, 0, i));
 							
 							var zoom = 1f; 
 							if (viewport != null)
@@ -769,14 +768,7 @@
 							var pos2 = new Vector2(pos.X - x_inc, pos.Y - y_inc);
 							this.message_sprite_chars[i].x = (int)pos2.X;
 							this.message_sprite_chars[i].y = (int)pos2.Y;
-							if (this.time > this.life - config.fadeout_duration)
-							{
-								// The fade-out runs from 0 to 1 over fadeout_duration, with each
-								// digit 0.05 later than the one before, and opacity goes down as
-								// 255 − t3·255.
-								var t3 = MathHelper.Max(MathHelper.Min(((this.time - (this.life - config.fadeout_duration)) / config.fadeout_duration) - (i - 1) * 0.05f, 1), 0f);
-								this.message_sprite_chars[i].opacity = 255 - (byte)(Math.Min(t3, 1f) * 255f);
-							}
+							apply_digit_fadeout(i);
 						}
 					}
 					else
@@ -797,26 +789,8 @@
 							// placed by the width of the digits before it, plus 9. Each digit
 							// rises up to 48 pixels on a sine curve.
 							var t2 = MathHelper.Max(MathHelper.Min((time / (life - config.fadeout_duration)) - (i - 1) * 0.05f, 1), 0f);
-							char[] actualchars = new char[i];
-							for (var k = 0; k < actualchars.Length; k++)
-							{
-								actualchars[k] = this.chars[k];
-							}
-							string actualchars_string = "";
-							for (var k = 0; k < actualchars.Length; k++)
-							{
-								actualchars_string += this.chars[k].ToString();
-							}
-							float x_inc;
 							var xOffset = 1f;
-							if (PELRILOR.Drawing.Font.fonts.ContainsKey(font_name))
-							{
-								x_inc = PELRILOR.Drawing.Font.fonts[font_name].Where(x => x != null).FirstOrDefault().MeasureString(actualchars_string).X * xOffset;
-							}
-							else
-							{
-								x_inc = PELRILOR.Drawing.Font.default_spritefont.MeasureString(actualchars_string).X * xOffset;
-							}
+							var x_inc = measure_text(new string(chars, 0, i)) * xOffset;
 							var y_inc = ((float)Math.Sin(t2 * Math.PI / 2) * 48) * xOffset;
 							// Opacity is added to each frame rather than set, so it climbs quickly
 							// to 255 after a fade-in from 0.
@@ -824,11 +798,7 @@
 							var pos2 = new Vector2(pos.X - message_width / 2 + x_inc + 9, pos.Y - y_inc);
 							this.message_sprite_chars[i].x = (int)pos2.X;
 							this.message_sprite_chars[i].y = (int)pos2.Y;
-							if (this.time > this.life - config.fadeout_duration)
-							{
-								var t3 = MathHelper.Max(MathHelper.Min(((this.time - (this.life - config.fadeout_duration)) / config.fadeout_duration) - (i - 1) * 0.05f, 1), 0f);
-								this.message_sprite_chars[i].opacity = 255 - (byte)(Math.Min(t3, 1f) * 255f);
-							}
+							apply_digit_fadeout(i);
 						}
 					}
 				}
